A waypoint group can only describe a ring: the route always includes a leg from the last waypoint back to the first. A patrol that simply ends at its final point therefore shows a leg nobody intends, and a navmesh search is spent on it. Let a designer choose, per group, in the inspector or from script, whether the route returns to its start. Changing the choice should refresh the drawn route. On a route that does not return, a waypoint added after the last one should extend the route instead of heading back. Existing groups must keep their ring.

The ring is built into the arithmetic here, not chosen by anyone. RebuildPath takes its leg count straight from waypoints.Count, and the end of leg i is the waypoint at (i+1) modulo that same count. The last pass therefore always wraps to index 0. With three waypoints A, B and C the legs are A-B, B-C and C-A, and no setting leaves the third one out.

The branch of DrawPath that runs without a world repeats the same assumption. It also loops waypoints.Count times, and its comment names the same three legs. If I change only the navmesh side, the drawn route still closes whenever there is no world, so both counts have to come from one rule.

I want that rule to be a per-group setting with the ring as its default. A serialized private field with a public property follows the pattern that visualizePath and VisualizePath already set in this class. Starting it at true matters, because groups saved before the field exists carry no value for it and then keep the initializer. They go on drawing the ring they draw now.

The name needs some care. The class already has isClosedPath, which sounds like exactly this option but is about legs whose search failed. Reusing that word would invite someone to join two unrelated ideas, so I call the option LoopRoute and say in its summary that it has nothing to do with failed legs.

The leg count goes into a small private method: the number of waypoints for a ring, one less for an open route, and never below zero. For three waypoints that gives 3 and 2. With 2, the loop index stops at 1, so the end index is at most 2 and the modulo no longer wraps. The indexing expression can stay as it is, and only its comment needs to say when wrapping happens.

An alternative is to keep all the legs and skip the last one while drawing. I decide against it because the search for the unwanted leg would still run. If that search fails, it probably also marks the whole route as having a failed leg, although the route never uses it. Not creating the leg in the first place removes both effects.

Refreshing is the next concern. DrawPath starts rebuildPath from its dirty argument and then looks for moved waypoints, and neither notices a changed option. The property setter could pass true to force a rebuild, but a tick in the inspector writes the serialized field directly and never reaches the setter. So DrawPath compares the option with the value it last saw and asks for a rebuild on a mismatch. The setter then only has to call DrawPath(false), as VisualizePath does.

That comparison sits after the early return for an empty group. If the option is switched while there are no waypoints, the stored value is left alone and the mismatch is picked up on the first draw that has something to show. Switching there and back before that draw leaves no mismatch, which is right, since nothing was drawn in between.

A single waypoint is the case an open route newly makes special. A ring with one waypoint has one leg, from the point to itself, while an open route has none. DrawPath still has to remove the old mesh, because a two-point route may just have shrunk to one point. After that there is nothing to compile, so I return before a new Mesh is created. I prefer that to relying on Compile to accept empty geometry, which would still have to be checked.

AddWayPoint has the same ring assumption in another form. Given a neighbour, it steps one unit towards the waypoint after it, and for the last waypoint that is waypoint 0. Take a list holding (0,0,0) and then (4,0,3), with the second passed as the neighbour. The present direction is (-0.8,0,-0.6), so the position chosen is (3.2,0,2.4), lying on the leg that was just walked. In a ring that is sensible, since the new point falls on the returning leg. On an open route it makes the path double back on itself.

For the end of an open route I take the direction from the previous waypoint to the neighbour instead. The same two points then give a step of (0.8,0,0.6) and a position of (4.8,0,3.6), before the later call that puts the waypoint on the navmesh. A neighbour in the middle of an open route still steps towards its successor, because it has one. With LoopRoute on, the existing expression runs unchanged, so the ring still gets (3.2,0,2.4).

That direction can be missing. With one waypoint there is no previous point, and two waypoints at the same place give a zero vector, which would put the new waypoint exactly on top of its neighbour. In both cases I fall back to Vector3.right, so a lone waypoint at (2,0,0) gets its follower at (3,0,0). A neighbour that is not in the list gives index -1, which cannot equal the last index of a list that has entries, so it keeps its present handling.

Nothing changes in the waypoints list itself. FenmeriaWaypointPatrolBehavior loops over wayPointGroup.waypoints, and the example and test code add to that list directly, so all of them work as before. This also means the option governs the drawn route and the placement of new points, not how an agent walks. A patrol that should stop at the end probably has to read LoopRoute for itself, and that belongs in the behaviour. The header and the comments that describe the wrap as unconditional become false, so they change along with the code.

A test should pin the default first: a fresh group reports LoopRoute as true, and adding after (4,0,3) in the example chooses (3.2,0,2.4) ahead of any navmesh snapping. With the option off, the same call should choose (4.8,0,3.6), and a lone waypoint should get its follower one unit along +x. For drawing, three waypoints without a world should yield three straight legs as a ring and two when open. Switching the property on a drawn group should replace the mesh without any waypoint moving, and an open group with one waypoint should end up with no mesh at all.

@@ -1,8 +1,9 @@
 /*
- * Draws the route through a ring of child waypoints as a mesh on the group's own MeshFilter and
- * MeshRenderer. RebuildPath asks the world for a navmesh path for each leg, including the leg from
- * the last waypoint back to the first, and stores the points per starting waypoint. DrawPath
- * decides from movement, count, radius and failed legs whether to rebuild. It then fills two
+ * Draws the route through the child waypoints as a mesh on the group's own MeshFilter and
+ * MeshRenderer. LoopRoute selects between a ring, whose last leg runs from the last waypoint back
+ * to the first, and an open route that ends at the last waypoint. RebuildPath asks the world for a
+ * navmesh path for each leg and stores the points per starting waypoint. DrawPath decides from
+ * movement, count, radius, failed legs and LoopRoute whether to rebuild. It then fills two
  * PathVisualization instances, merges them and compiles one mesh. AddWayPoint and RemoveWayPointAt
  * change the list and the child objects together.
  */
@@ -41,6 +42,37 @@
 	[SerializeField]
 	private bool visualizePath = false;
 	private bool isDragging = false;
+	/// <summary>
+	/// True for a ring, false for an open route that ends at the last waypoint. Not related to
+	/// isClosedPath, which is about failed legs.
+	/// </summary>
+	[SerializeField]
+	private bool loopRoute = true;
+	/// <summary>
+	/// Value of loopRoute that DrawPath last saw; a mismatch forces a rebuild.
+	/// </summary>
+	private bool lastDrawnLoopRoute = true;
+	
+	/// <summary>
+	/// Whether the route runs from the last waypoint back to the first. Affects the drawn route and
+	/// where AddWayPoint places a waypoint after the last one.
+	/// </summary>
+	public bool LoopRoute
+	{
+		get { return loopRoute; }
+		set { this.loopRoute = value; DrawPath(false); }
+	}
+	
+	/// <summary>
+	/// Number of legs in the route: one per waypoint in a ring, one less on an open route.
+	/// </summary>
+	private int GetLegCount()
+	{
+		if (loopRoute)
+			return waypoints.Count;
+		
+		return Mathf.Max(waypoints.Count - 1, 0);
+	}
 	
 	public bool VisualizePath
 	{
@@ -120,6 +152,13 @@
 			return;
 		
 		bool rebuildPath = dirty;
+		// Compared here and not in the setter, because the inspector writes the field directly.
+		if (loopRoute != lastDrawnLoopRoute)
+		{
+			lastDrawnLoopRoute = loopRoute;
+			rebuildPath = true;
+		}
+		
 		// Only the first moved waypoint is cleared before the break; others stay dirty and trigger
 		// a rebuild on a later call.
 		foreach (WayPoint point in waypoints)
@@ -186,13 +225,13 @@
 		meshRenderer.enabled = visualizePath | isDragging;
 		
 		// Without a world each leg is drawn straight into closedPath; with waypoints A, B, C the
-		// legs are A-B, B-C, C-A.
+		// legs are A-B, B-C and, only in a ring, C-A.
 		if (!rebuildSimplePath)
 		{
 			// draw faster and simpler :(
 			Vector3 start = waypoints[0].transform.position;
 			
-			int count = waypoints.Count;
+			int count = GetLegCount();
 			for (int i = 0; i < count; i++)
 			{
 				if (!waypoints[i])
@@ -247,6 +286,11 @@
 		if (meshFilter.sharedMesh != null)
 			UnityEngine.Object.DestroyImmediate(meshFilter.sharedMesh);
 		
+		// A single waypoint on an open route has no leg, so removing the old mesh is all there is
+		// to do.
+		if (GetLegCount() == 0)
+			return;
+		
 		//recreate mesh null
 		meshFilter.mesh = new Mesh();
 		path.Compile(meshFilter, meshRenderer);
@@ -287,14 +331,14 @@
 			currentPartialStart = waypoints[0].transform.position;
 		}
 		
-		int count = waypoints.Count;
+		int count = GetLegCount();
 		for (int i = 0; i < count; i++)
 		{
 			if (!waypoints[i])
 				break;
 			
-			// The end of leg i is the next waypoint, wrapping from the last to index 0, so the
-			// legs form a loop.
+			// The end of leg i is the next waypoint. In a ring the last leg wraps to index 0; an
+			// open route has no such leg, so the index never wraps.
 			Vector3 childPosition = waypoints[((i+1) % waypoints.Count)].transform.position;
 			
 			Vector3 localEnd = Vector3.zero;
@@ -360,6 +404,8 @@
 		// First waypoint goes at the group's position; with no neighbor, one unit along +x from
 		// the last; otherwise one unit from nextToWaypoint toward the waypoint after it, e.g.
 		// (0,0,0) and (4,0,3) give (0.8,0,0.6).
+		// At the end of an open route no waypoint comes after it, so the step leads away from the
+		// waypoint before it; adding after (4,0,3) in the same example gives (4.8,0,3.6).
 		Vector3 pos;
 		if (waypointCount == 0)
 		{
@@ -377,7 +423,21 @@
 				// toward waypoint 0 and the insert lands at index 0.
 				lastWaypointID = waypoints.IndexOf(nextToWaypoint.GetComponent<WayPoint>()); 
 		
-				pos = waypoints[((lastWaypointID+1) % waypoints.Count)].transform.position - nextToWaypoint.transform.position;
+				if (!loopRoute && lastWaypointID == waypoints.Count - 1)
+				{
+					// Continue in the direction of the last leg. A single waypoint, or two at the
+					// same place, give no direction, so the step goes along +x.
+					pos = Vector3.zero;
+					if (lastWaypointID > 0)
+						pos = nextToWaypoint.transform.position - waypoints[lastWaypointID-1].transform.position;
+					
+					if (pos == Vector3.zero)
+						pos = Vector3.right;
+				}
+				else
+				{
+					pos = waypoints[((lastWaypointID+1) % waypoints.Count)].transform.position - nextToWaypoint.transform.position;
+				}
 				pos.Normalize();
 		
 				pos += nextToWaypoint.transform.position;
